When a constraint calls a function whose name is off only in capitalisation or hyphens, such as startsWith, the error just says the function is unknown. It should also point to the correct spelling, so that modelers can fix the call without looking up the names.

In CheckForErrors, a name that matches none of the cases falls into the default branch, which adds one error that repeats the name and says it is unknown. That is accurate but unhelpful for near misses. The switch compares names exactly, so a wrong capital or a missing hyphen is treated just like a name that resembles nothing. Such slips are easy to make, because the same operations are usually written in camel case in programming languages.

The recognised names already sit in ALLOWED_FUNCTION_NAMES, so the default branch can search that array for the intended one. I compare with hyphens removed and letter case ignored, using an ordinal comparison so the outcome does not depend on the user's culture. Accepting the loose spellings as valid calls is the alternative, but other code probably relies on the exact names, so a hint in the error is safer. An edit-distance search would catch more typos, but it needs a threshold and could suggest something misleading.

With 'starts-with' among the recognised names, a call to startsWith currently gives "Unknown function 'startsWith'." and will give "Unknown function 'startsWith'. Did you mean 'starts-with'?". A call to foo gives "Unknown function 'foo'." both before and after, since nothing in the array matches. The original sentence stays at the front, the range is the same, and there is still exactly one error from this branch. Anything that compares the full message for a near miss would notice the longer text.

The comment on the array says CheckForErrors does not read it, which stops being true, so it has to be reworded. Its warning still matters: listing a name there does not make it callable, and a new function still needs its place in the switches. Tests should pin down a wrong capital, a missing hyphen and an unrelated name, checking the full text each time. A miscapitalised 'reversed' is worth a case too: the hint only corrects the spelling, and the separate rule about where 'reversed' may appear still applies once the name is right.

@@ -22,8 +22,9 @@
     public class FunctionCallExpr : Expr
     {
         /// <summary>
-        /// Lists the recognised names. GetExprType and CheckForErrors switch on literal names and
-        /// do not read this array, so a new function has to be added to those switches as well.
+        /// Lists the recognised names. GetExprType and CheckForErrors switch on literal names, so
+        /// a new function has to be added to those switches as well. CheckForErrors reads this
+        /// array only to suggest a name for an unknown function.
         /// </summary>
         internal static readonly string[] ALLOWED_FUNCTION_NAMES = new string[]
         {
@@ -229,8 +230,20 @@
                     break;
 
                 default:
-                    // Names that are absent from every case above land here.
-                    errors.AddError("Unknown function '" + this.functionName + "'.", this.Range);
+                    // Names that are absent from every case above land here. If the name differs
+                    // from a recognised one only in letter case or hyphens, that one is suggested.
+                    string plainName = this.functionName.Replace("-", "");
+                    string suggestion = Array.Find(ALLOWED_FUNCTION_NAMES, delegate(string allowedName)
+                    {
+                        return string.Equals(allowedName.Replace("-", ""), plainName, StringComparison.OrdinalIgnoreCase);
+                    });
+
+                    string message = "Unknown function '" + this.functionName + "'.";
+                    if (suggestion != null)
+                    {
+                        message += " Did you mean '" + suggestion + "'?";
+                    }
+                    errors.AddError(message, this.Range);
                     break;
             }
 
